In MDWeapon, the same rules are written out several times. Every per-grade value repeats its own check for whether a grade is covered by the upgrade table. The cooldown and busy checks exist once for asking whether a shot is possible and again for firing it. The rewrite of the input type is repeated for rampage and normal shots. Changing one copy and missing another would make weapon values or firing behaviour disagree without any error. Each of these rules should be stated once. Grade results, shot outcomes, tracking events and all public members must stay exactly as they are.

The grade methods of tagWeaponInfo all ask the same question first: is g above zero and at most upgradeInfo.Length? Eight methods spell that condition out and then index upgradeInfo[g - 1] themselves. Six of them continue with a linear formula for grades outside the table, and the two damp methods simply leave the result at 0. The only real difference between them is which field they read and which base and step they use, yet that difference is buried in about ten lines of scaffolding each time.

PlaySkill has the same trouble in another form. It opens with the cooldown comparison and the check on the actor's current skill, and both stand word for word in CanPlaySkill as well. Further down, the conversion of Hit_Button to Storage_Button and of anything else to Storage_Actor appears once in the rampage branch and once in the heavy branch. The heavy branch also mixes in the choice of tracking key.

None of this is wrong today; the copies agree. The weakness is that nothing keeps them in agreement. If someone adds a third condition to CanPlaySkill, PlaySkill does not learn of it. MDHero uses both, asking CanPlaySkill in one spot and calling PlaySkill directly in others, so a divergence would show up as a weapon that claims to be blocked and fires anyway, or the reverse.

For the table I want one private lookup that answers whether a grade has an entry and hands that entry back. Returning the entry, or null when there is none, would be a little shorter, but it would blur two cases. A null element inside the table currently fails when its field is read; with a null-means-missing convention it would quietly fall through to the formula. A boolean result with an out parameter keeps those cases apart, so TryGetUpgradeInfo takes that shape.

The order of the comparison matters too. With g at 0 or below, the present condition stops at g > 0 and never touches upgradeInfo, so a weapon without a table still gets its formula value. The lookup tests g <= 0 first and therefore short-circuits in the same way. For a positive grade and a null table, both versions fail on the Length read. I am not adding a null guard, because that would be a change in behaviour nobody asked for.

The float formulas go through EvaluateLinear, which takes the base, the step and the grade. Take a table of three entries with moneyBase 100 and moneyAdd 50. Grade 2 reads upgradeInfo[1].money now and afterwards. Grade 5 is outside the table and gives 100 + 50 * 4, which is 300, both ways. Grade 0 gives 100 + 50 * -1, which is 50, and that slightly odd result below the first grade stays because callers may meet it today.

The hit limits deserve more care. It is tempting to write them as a cast around EvaluateLinear, but that puts a float return between the arithmetic and the truncation. C# allows float expressions to be computed at higher precision, and a return value may be rounded back to float. With base 0, step 0.7 and grade 11, the wide result lies just under 7 and truncates to 6, while the rounded one can be exactly 7. Such a difference would depend on the runtime and be miserable to track down.

So the hit count formula gets its own small helper with the cast applied directly to the unchanged expression. EvaluateHitCountMax and EvaluateHitCountMax2 both use it, since both already fall back to hitCountMaxBase and hitCountMaxAdd. With base 3, step 1.5 and grade 4, the sum is 7.5 and both return 7, as they do now. Inside the table they still read their separate fields, hitCountMax and hitCountMax2.

The damp methods have no base or step to extend from, so they use only the lookup and return 0 when it finds nothing. MDHero assigns EvaluateDampStart1(grade) to the rampage skill's dampStartIndex, so a fallback invented here would alter real shots. Whether 0 is a good value for grades past the table is a balance question, and I leave it alone.

On the firing side, PlaySkill can call CanPlaySkill directly. The two checks there are the same expressions in the same order as the ones PlaySkill opens with, so the answer cannot differ. I put a short remark inside CanPlaySkill saying that every check gating a shot belongs there, because its position as the single gate is worth knowing before someone edits it. The later comment that speaks of the IsPlaying guards above also has to name CanPlaySkill, since those guards no longer sit in PlaySkill itself.

The skill choice becomes SelectSkill: rampage takes skillRampage or, if that is not set, skillHeavy, and otherwise the percent must reach energyPercentHeavy. I keep the comparison as percent >= energyPercentHeavy, so a charge equal to the threshold still fires. With a threshold of 0.8 and a percent of 0.5, the choice is null before and after, the block guarded by skill != null is skipped, and the method returns false. With rampage set, that same 0.5 picks a skill regardless.

The input conversion and the tracking key both depend on the type the caller passes in, so their order is the one trap in the new PlaySkill. If the conversion ran first, Hit_Button would already be Storage_Button by the time the key is picked, and every button shot would be recorded under KEY_SHOOT_HARD. I therefore pick the key first and convert second, with a comment saying why. A full-charge button shot then still yields KEY_SHOOT_HARD_BUTTON and Storage_Button, and a rampage shot yields an empty key.

One internal difference remains. When no skill is chosen, the key and the converted type are now worked out anyway, whereas today the key stays empty and the type untouched. Both are plain values local to the call, and their use lies inside the block that requires a skill, so no caller can notice. The new methods are all private, which leaves the surface that other code calls as it is, and they add no fields, so the serialized weapon data keeps its layout.

Tests should pin each grade method at 0, 1, the table length and one past it, with distinct values in every field so that a swapped name shows. A null table with grade 0 should still give the formula value, and the damp methods should give 0 outside the table. For firing, the useful cases are a percent just below and exactly at the threshold, rampage with and without its own skill, and both kinds of input type with the resulting key. Calling CanPlaySkill and then PlaySkill during the cooldown should give false from both.

@@ -236,34 +236,20 @@
         /// </summary>
         public float EvaluateMoney(int g)
         {
-            float money = 0;
-            if (g > 0 && g <= upgradeInfo.Length)
-            {
-                money = upgradeInfo[g - 1].money;
-            }
-            else
-            {
-                money = moneyBase + moneyAdd * (g - 1);
-            }
-
-            return money;
+            tagWeaponUpgradeInfo info;
+            if (TryGetUpgradeInfo(g, out info)) return info.money;
+
+            return EvaluateLinear(moneyBase, moneyAdd, g);
         }
         /// <summary>
         /// Same table-or-formula rule as EvaluateMoney, using the daimond fields.
         /// </summary>
         public float EvaluateDaimond(int g)
         {
-            float daimond = 0;
-            if (g > 0 && g <= upgradeInfo.Length)
-            {
-                daimond = upgradeInfo[g - 1].daimond;
-            }
-            else
-            {
-                daimond = daimondBase + daimondAdd * (g - 1);
-            }
-
-            return daimond;
+            tagWeaponUpgradeInfo info;
+            if (TryGetUpgradeInfo(g, out info)) return info.daimond;
+
+            return EvaluateLinear(daimondBase, daimondAdd, g);
         }
         /// <summary>
         /// In-range grades read powerPercent1 from upgradeInfo; other grades extend linearly from
@@ -271,31 +257,17 @@
         /// </summary>
         public float EvaluatePowerPercent1(int g)
         {
-            float p = 0;
-            if (g > 0 && g <= upgradeInfo.Length)
-            {
-                p = upgradeInfo[g - 1].powerPercent1;
-            }
-            else
-            {
-                p = powerPercent1Base + powerPercent1Add * (g - 1);
-            }
-
-            return p;
+            tagWeaponUpgradeInfo info;
+            if (TryGetUpgradeInfo(g, out info)) return info.powerPercent1;
+
+            return EvaluateLinear(powerPercent1Base, powerPercent1Add, g);
         }
         public float EvaluatePowerPercent2(int g)
         {
-            float p = 0;
-            if (g > 0 && g <= upgradeInfo.Length)
-            {
-                p = upgradeInfo[g - 1].powerPercent2;
-            }
-            else
-            {
-                p = powerPercent2Base + powerPercent2Add * (g - 1);
-            }
-
-            return p;
+            tagWeaponUpgradeInfo info;
+            if (TryGetUpgradeInfo(g, out info)) return info.powerPercent2;
+
+            return EvaluateLinear(powerPercent2Base, powerPercent2Add, g);
         }
         /// <summary>
         /// Formula results are cast to int, which drops the fraction: base 3, add 1.5 and g = 4
@@ -303,17 +275,10 @@
         /// </summary>
         public int EvaluateHitCountMax(int g)
         {
-            int max = 0;
-            if (g > 0 && g <= upgradeInfo.Length)
-            {
-                max = upgradeInfo[g - 1].hitCountMax;
-            }
-            else
-            {
-                max = (int)(hitCountMaxBase + hitCountMaxAdd * (g - 1));
-            }
-
-            return max;
+            tagWeaponUpgradeInfo info;
+            if (TryGetUpgradeInfo(g, out info)) return info.hitCountMax;
+
+            return EvaluateHitCountLinear(g);
         }
         /// <summary>
         /// In-range grades read hitCountMax2; other grades use the same hitCountMax base and step
@@ -321,41 +286,55 @@
         /// </summary>
         public int EvaluateHitCountMax2(int g)
         {
-            int max = 0;
-            if (g > 0 && g <= upgradeInfo.Length)
-            {
-                max = upgradeInfo[g - 1].hitCountMax2;
-            }
-            else
-            {
-                max = (int)(hitCountMaxBase + hitCountMaxAdd * (g - 1));
-            }
-
-            return max;
+            tagWeaponUpgradeInfo info;
+            if (TryGetUpgradeInfo(g, out info)) return info.hitCountMax2;
+
+            return EvaluateHitCountLinear(g);
         }
         /// <summary>
         /// There is no formula here: a grade outside upgradeInfo yields 0.
         /// </summary>
         public float EvaluateDampStart1(int g)
         {
-            float p = 0;
-            if (g > 0 && g <= upgradeInfo.Length)
-            {
-                p = upgradeInfo[g - 1].dampStart1;
-            }
-            
-            return p;
+            tagWeaponUpgradeInfo info;
+            if (TryGetUpgradeInfo(g, out info)) return info.dampStart1;
+
+            return 0;
         }
         public float EvaluateDampStart2(int g)
         {
-            float p = 0;
-            if (g > 0 && g <= upgradeInfo.Length)
-            {
-
-                p = upgradeInfo[g - 1].dampStart2;
-            }
-
-            return p;
+            tagWeaponUpgradeInfo info;
+            if (TryGetUpgradeInfo(g, out info)) return info.dampStart2;
+
+            return 0;
+        }
+        /// <summary>
+        /// The one rule for which grades have a table entry: grade g maps to upgradeInfo[g - 1]
+        /// when 1 ≤ g ≤ length. Grades of 0 and below never touch the table.
+        /// </summary>
+        private bool TryGetUpgradeInfo(int g, out tagWeaponUpgradeInfo info)
+        {
+            info = null;
+            if (g <= 0 || g > upgradeInfo.Length) return false;
+
+            info = upgradeInfo[g - 1];
+            return true;
+        }
+        /// <summary>
+        /// Value for a grade without a table entry: grade 1 is baseValue, and each further grade
+        /// adds addValue.
+        /// </summary>
+        private float EvaluateLinear(float baseValue, float addValue, int g)
+        {
+            return baseValue + addValue * (g - 1);
+        }
+        /// <summary>
+        /// Fallback shared by both hit limits. The cast stays on the expression itself: going
+        /// through EvaluateLinear could round to float first and change the truncated result.
+        /// </summary>
+        private int EvaluateHitCountLinear(int g)
+        {
+            return (int)(hitCountMaxBase + hitCountMaxAdd * (g - 1));
         }
     }
     #endregion
@@ -378,6 +357,7 @@
     /// </summary>
     public bool CanPlaySkill()
     {
+        // PlaySkill calls this too, so every check that gates a shot belongs here.
         // CD冷却时间判定
         if (_playTime + cd > MDGameManager.timeGame) return false;
         //正处于射击中，不执行射击
@@ -388,52 +368,13 @@
     public bool PlaySkill(Vector3 vecFrom, Vector3 vecTo, float percent, MDSkill.INPUT_TYPE inputType, bool rampage)
     {
         bool result = false;
-        //重置时间判定
-        if (_playTime + cd > MDGameManager.timeGame) return false;
-        //正处于射击中，不执行射击
-        if (_attachActor.CurrentSkill != null && _attachActor.CurrentSkill.IsPlaying()) return false;
-        
-        string keyMTAEvent = string.Empty;
-
-        MDSkill skill = null;
-        // Rampage ignores the charge percent and falls back to skillHeavy when no rampage skill is
-        // set.
-        if (rampage)
-        {
-            skill = skillRampage;
-            if (skill == null)
-            {
-                skill = skillHeavy;
-            }
-            // The input type is rewritten to its storage form, Hit_Button to Storage_Button and
-            // anything else to Storage_Actor; rampage records no tracking event.
-            if(inputType == MDSkill.INPUT_TYPE.Hit_Button)
-            {
-                inputType = MDSkill.INPUT_TYPE.Storage_Button;
-            }
-            else
-            {
-                inputType = MDSkill.INPUT_TYPE.Storage_Actor;
-            }
-        }
-        else if (percent >= energyPercentHeavy)
-        {
-            // Below energyPercentHeavy no skill is chosen. With a threshold of 0.8, a percent of
-            // 0.5 leaves skill null, so the method returns false and the cooldown is not
-            // restarted.
-            skill = skillHeavy;
-            
-            if (inputType == MDSkill.INPUT_TYPE.Hit_Button)
-            {
-                inputType = MDSkill.INPUT_TYPE.Storage_Button;
-				keyMTAEvent = MDMTAHelper.KEY_SHOOT_HARD_BUTTON;
-            }
-            else
-            {
-                inputType = MDSkill.INPUT_TYPE.Storage_Actor;
-                keyMTAEvent = MDMTAHelper.KEY_SHOOT_HARD;
-            }
-        }
+        if (!CanPlaySkill()) return false;
+
+        MDSkill skill = SelectSkill(percent, rampage);
+        // The event depends on the input type as the caller passed it, so it is chosen before the
+        // type is rewritten to its storage form.
+        string keyMTAEvent = SelectShootEvent(inputType, rampage);
+        inputType = ToStorageInput(inputType);
 
         if (skill != null)
         {
@@ -444,7 +385,7 @@
             }
             skill.PlaySkill(vecFrom, vecTo);
             skill.SetInputType(inputType);            
-            // Recording the current skill is what makes the IsPlaying guards above block the next
+            // Recording the current skill is what makes the IsPlaying check in CanPlaySkill block the next
             // shot until this one finishes.
             _attachActor.CurrentSkill = skill;
             
@@ -476,4 +417,47 @@
         }
         return result;
     }
+    /// <summary>
+    /// Chooses the skill for a shot, or null when the shot must not fire. Rampage ignores the
+    /// charge percent and falls back to skillHeavy when no rampage skill is set. Otherwise the
+    /// percent has to reach energyPercentHeavy: with a threshold of 0.8, a percent of 0.5 gives
+    /// null, so PlaySkill returns false and the cooldown is not restarted.
+    /// </summary>
+    private MDSkill SelectSkill(float percent, bool rampage)
+    {
+        if (rampage)
+        {
+            return skillRampage != null ? skillRampage : skillHeavy;
+        }
+
+        return percent >= energyPercentHeavy ? skillHeavy : null;
+    }
+    /// <summary>
+    /// Tracking event for a shot, from the input type before ToStorageInput; rampage records no
+    /// event and gives an empty string.
+    /// </summary>
+    private string SelectShootEvent(MDSkill.INPUT_TYPE inputType, bool rampage)
+    {
+        if (rampage) return string.Empty;
+
+        if (inputType == MDSkill.INPUT_TYPE.Hit_Button)
+        {
+            return MDMTAHelper.KEY_SHOOT_HARD_BUTTON;
+        }
+
+        return MDMTAHelper.KEY_SHOOT_HARD;
+    }
+    /// <summary>
+    /// Storage form of an input type: Hit_Button becomes Storage_Button and anything else
+    /// Storage_Actor, for rampage and normal shots alike.
+    /// </summary>
+    private MDSkill.INPUT_TYPE ToStorageInput(MDSkill.INPUT_TYPE inputType)
+    {
+        if (inputType == MDSkill.INPUT_TYPE.Hit_Button)
+        {
+            return MDSkill.INPUT_TYPE.Storage_Button;
+        }
+
+        return MDSkill.INPUT_TYPE.Storage_Actor;
+    }
 }
